The server friend rule tests let wrong behaviour through. The full-list case only tries a list of 20 friends, so a server that stops accepting friends too early, at 19 or even fewer, still passes. The refusal cases look only at the error code, so a refused request or approval that has already altered the player's data goes unnoticed as well.

The tests should pin the limit from both sides: the last free place can still be used, and using it fills the list. Every refusal should also be shown to leave the player's data untouched. All existing checks stay.

The rule tests run `AppMethods` directly against a `GameState`, and they get their verdict from `Refusal`, which calls a method by name, expects an `RpcError` and hands back its message. The assertions then compare that message with `rc_friend_already` or `rc_friend_limit`. That shows the right code comes out, but it says nothing about where the limit begins or what the call did before it threw.

The limit is the clearer hole. `FullFriendListRefusesRequestsAndApprovals` fills the `friend` array until it holds 20 entries and then expects both `friend/order` and `friend/approval` to be refused. Nothing in that test tries a list one short of full. Suppose the server compared against 19 by mistake: with 20 friends, 20 is still at or above 19, the refusal comes back as `rc_friend_limit`, and the test is green. A limit of 15 would pass in the same way. A player would lose places they are entitled to and this test would not notice.

With a list of 19 the same mistake shows at once. Under a threshold of 19 the request to `1000006` throws `RpcError` where the test expects an ordinary return, so the test fails. Under the correct limit of 20 the request goes through. Trying 19 and 20 together fixes the boundary exactly, which neither value does alone.

The second hole is in `Refusal` itself. Picture an approval that first takes the waiting request of `1000004` away and only then finds the list full and throws. The message is still `rc_friend_limit`, so the present assertion is satisfied, yet the request is gone and the player cannot approve it later. I want the helper to take the text of `state.Player` before the call and compare it afterwards. In this example the two texts differ, and the test fails with a readable difference in the JSON.

I put that comparison inside `Refusal` and not beside each assertion, because every refusal in this class already goes through it. The cases for friends, waiting players and the full list all gain the check without repeating it, and a refusal case written later gets it for free. I compare the whole player and not just the `friend` array, since a half-finished approval would more likely disturb the waiting requests than the friends. `state.Player` is probably a `JObject`, whose `ToString` gives the full JSON; the way it is indexed and cast here fits that.

The filling loop is now needed for two sizes, so it becomes a small helper taking the wanted count, and the number 20 gets one name, `FriendLimit`. The filler entries stay as they are, with only a `friend_uid` built from the current count. I also read the array afresh through a `Friends` property and do not hold a local reference, because a successful approval might replace the array in the player's data, and a reference taken beforehand would then show an old count.

For the last free place I want two tests, because a request and an approval mean different things for the list. A request at 19 friends must be accepted, must leave the count at 19, and must be remembered, which a repeated request shows by coming back as `rc_friend_already`. An approval at 19 must bring the count to 20 and put `1000004` among the friends, and after that a request to `1000006` must be refused with `rc_friend_limit`. That last step proves the list becomes full through the server's own action and not only through entries the test added.

The existing case for waiting players gets a related sharpening. It sends a request to `1000006` and then expects a second one to be refused with `rc_friend_already`. That same code is expected for `1000002`, who is already a friend, so a server that made `1000006` a friend on the spot would pass too. Comparing the friend count before and after the first request tells the two situations apart. I take the starting count from the data and do not write a number, so the case does not depend on how many friends the fixture holds.

One thing to check on the first run is that the successful calls cope with filler friends that have nothing but a `friend_uid`. Until now those entries have only been present when a call was refused. The server probably just counts the array and appends to it, but if it looks up every friend to build a reply, the filler would need more fields. The approval is called with a single argument, the same shape the refused approval already uses.

No expected code changes and no existing assertion goes away: the friend, waiting-player and full-list refusals are still checked with the same identifiers. The accepted calls go through a short `Call` helper, so the new cases read as plainly as the refusals do. The class comment should also say that a refusal changes nothing and that the last place is usable, since the tests now promise both.

@@ -64,32 +64,79 @@
 		}
 	}
 
-	/// <summary>The server's friend rules: requests to friends or pending players, and a full friend list, are refused.</summary>
+	/// <summary>
+	/// The server's friend rules: requests to friends or pending players, and a full friend list, are refused,
+	/// and a refusal changes nothing; the last free place of the list can still be used.
+	/// </summary>
 	public class FriendRulesTests
 	{
 		readonly GameState state = new GameState(JobScene.ServerData());
 		AppMethods App => new AppMethods(state);
 
-		string Refusal(string method, params object[] args) =>
-			Assert.Throws<RpcError>(() => App.Table[method](new RpcParams(new JArray(args)))).Message;
+		const int FriendLimit = 20;
+
+		// Read afresh each time: a call may replace the array.
+		JArray Friends => (JArray)state.Player["friend"];
+
+		void FillFriends(int count)
+		{
+			while (Friends.Count < count) Friends.Add(new JObject { ["friend_uid"] = "f" + Friends.Count });
+		}
+
+		void Call(string method, params object[] args) => App.Table[method](new RpcParams(new JArray(args)));
+
+		/// <summary>The code a call is refused with; the refused call must leave the player's data as it was.</summary>
+		string Refusal(string method, params object[] args)
+		{
+			string before = state.Player.ToString();
+			string code = Assert.Throws<RpcError>(() => App.Table[method](new RpcParams(new JArray(args)))).Message;
+			Assert.Equal(before, state.Player.ToString());
+			return code;
+		}
 
 		[Fact]
 		public void RequestToAFriendOrAPlayerWhoseRequestWaitsIsRefused()
 		{
 			Assert.Equal("rc_friend_already", Refusal("friend/order", "1000002"));
 			Assert.Equal("rc_friend_already", Refusal("friend/order", "1000004"));
-			App.Table["friend/order"](new RpcParams(new JArray("1000006")));
+
+			// A request alone makes no friend: the second one is refused because the first still waits.
+			int friendCount = Friends.Count;
+			Call("friend/order", "1000006");
+			Assert.Equal(friendCount, Friends.Count);
 			Assert.Equal("rc_friend_already", Refusal("friend/order", "1000006"));
 		}
 
 		[Fact]
 		public void FullFriendListRefusesRequestsAndApprovals()
 		{
-			var friends = (JArray)state.Player["friend"];
-			while (friends.Count < 20) friends.Add(new JObject { ["friend_uid"] = "f" + friends.Count });
+			FillFriends(FriendLimit);
 
 			Assert.Equal("rc_friend_limit", Refusal("friend/order", "1000006"));
 			Assert.Equal("rc_friend_limit", Refusal("friend/approval", "1000004"));
 		}
+
+		[Fact]
+		public void RequestIsAcceptedWhileOnePlaceIsFree()
+		{
+			FillFriends(FriendLimit - 1);
+
+			Call("friend/order", "1000006");
+
+			Assert.Equal(FriendLimit - 1, Friends.Count);
+			Assert.Equal("rc_friend_already", Refusal("friend/order", "1000006"));
+		}
+
+		[Fact]
+		public void ApprovalTakesTheLastFreePlaceAndFillsTheList()
+		{
+			FillFriends(FriendLimit - 1);
+
+			Call("friend/approval", "1000004");
+
+			Assert.Equal(FriendLimit, Friends.Count);
+			Assert.Contains(Friends, f => (string)f["friend_uid"] == "1000004");
+			Assert.Equal("rc_friend_limit", Refusal("friend/order", "1000006"));
+		}
 	}
 }
